When LevelNumber is outside 1 to 20, or the levels array is too short for the saved level, the scene sets up nothing or breaks with a bare IndexOutOfRangeException. instremove also throws if fewer than 11 instruction panels are assigned. Both should say what is wrong and, where possible, still work.

Awake hides rccam and then falls through a chain of comparisons against PlayerPrefs.GetInt("LevelNumber"). A value of 0, which GetInt returns when the key is unset, or anything above 20 matches no branch. The scene then starts with no level active, and nothing says why. A value inside the range indexes levels[level - 1] directly. A levels array left short in the inspector therefore fails with a plain IndexOutOfRangeException. That message does not name the level or the array length.

I read the level once at the top of Awake. An out-of-range value gets a warning that names it, and the method continues as it does today: rccam stays hidden and nothing else changes. For an in-range level I check levels.Length against the level number. If the array is too short, I log an error that gives the level, the index it needs and the length of levels, then return before any branch half-configures the scene. I considered also requiring 11 instruction panels there. That would stop level 1 working with a shorter array, which works today because it only touches instructions[0], so I check only levels, where the needed index is exact. The existing comparisons stay as they are. The comment about rccam gets mended, since an out-of-range value now logs a warning.

instremove loops i from 0 to 10 with a hard bound. With, say, 5 panels it hides five and then throws, and with an empty array it throws before Time.timeScale is ever set. The comment there relies on the first pass having set timeScale. I set Time.timeScale to 1 once, before the loop. The loop then runs up to the smaller of instructions.Length and 11, so a longer array still leaves entries beyond index 10 alone, as it does now. A short array logs an error with the actual length and still hides what is there.

Example: LevelNumber 0 today leaves the scene silently unset; afterwards it logs "LevelNumber 0 is outside 1 to 20". With LevelNumber 12 and levels holding 10 entries, the old code throws on levels[11]; the new code reports level 12 against 10 entries and stops. A test should call instremove with 11 panels and confirm all are hidden and timeScale is 1. It should also cover a short array.

@@ -46,8 +46,16 @@
 	void Awake(){
 		
 		// Runs before the level branch, so rccam is hidden even when LevelNumber is unset (GetInt
-		// then gives 0) or above 20, where nothing else changes.
+		// then gives 0) or above 20, where only a warning is logged and nothing else changes.
 		rccam.SetActive (false);
+
+		int level = PlayerPrefs.GetInt ("LevelNumber");
+		if (level < 1 || level > 20) {
+			Debug.LogWarning ("manage: LevelNumber " + level + " is outside 1 to 20; no level is set up.");
+		} else if (levels.Length < level) {
+			Debug.LogError ("manage: level " + level + " needs levels[" + (level - 1) + "], but levels has only " + levels.Length + " entries.");
+			return;
+		}
 
 		// Level 1 example: instructions[0], rcc, levels[0], prado3 and stick turn on; prado2 and
 		// tractortrally turn off; prado1 is left alone.
@@ -303,13 +311,16 @@
 
 	public void instremove(){
 		
-				// Runs i from 0 through 10, 11 panels; a shorter instructions array throws
-				// IndexOutOfRangeException partway, though timeScale is already 1 from the first
-				// pass.
-				for(int i=0;i<=10;i++){
+				// Hides panels 0 through 10, 11 panels; a shorter instructions array is reported
+				// and only the panels present are hidden. timeScale is reset before the loop.
+				int count = Mathf.Min (instructions.Length, 11);
+				if (count < 11) {
+						Debug.LogError ("manage: instremove expects 11 instruction panels but instructions has " + instructions.Length + " entries.");
+				}
+
+				Time.timeScale = 1f;
+				for(int i=0;i<count;i++){
 						instructions[i].SetActive(false);
-
-						Time.timeScale = 1f;
 				}
 	
 	}
